Cancelling should only record what really happened. Today, cancelling a single subtask that has already finished overwrites its result and marks it cancelled. Cancelling a whole task can leave Redis showing subtasks as cancelled when the database never stored that. Finished subtasks should keep their state either way, still with a successful reply, and Redis should only learn of cancellations that have been saved.

There are two ways to cancel, and they disagree about finished work. CancelTask walks the subtasks of a task and only touches those whose FinishTime is still at DateTime.MinValue. The lookup of a single subtask has no such test: once the row is found, its State is set to Cancelled and a cancellation request time is written, whatever FinishTime holds. The comment there even admits the difference. A completed subtask therefore loses its real outcome if someone cancels it a moment too late.

The second fault is one of order in CancelTask. The Redis push sits inside the loop, ahead of the single SaveChangesAsync. Anything that throws between the first push and the end of the save leaves Redis ahead of the database. Take two unfinished subtasks, the second with no agent. Under the present lines the first is pushed as Cancelled, then AgentId.Value throws on the second, and the save never runs: Redis says cancelled while the database still holds the old state. With the save first, both rows are stored as Cancelled, the first is pushed, and the exception on the second still surfaces, but what Redis received now matches a stored row.

To do that I collect the unfinished subtasks into a list once, mark them, save, and then push that same list. Filtering task.Subtasks again after the save would probably give the same rows, since nothing here changes FinishTime, but a fixed list makes it plain that what is pushed is exactly what was marked. Saving inside the loop would also fix the order, but it would turn one save into many and allow a half-cancelled task. I keep the FinishTime filter as it stands and do not skip subtasks that are already Cancelled: if a push to Redis fails after the save, repeating the request still sends them again.

For the single subtask I return early when FinishTime is later than DateTime.MinValue. A subtask finished at 10:00 on 1 May 2024 becomes Cancelled under the present lines; under the new ones it keeps its state and the reply is Ok(true). One whose FinishTime is DateTime.MinValue goes on to be cancelled as before. I considered a 400 or Ok(false), but CancelTask already answers Ok(true) when every subtask has finished and nothing is changed, so the same reply keeps the two consistent and does not surprise a client that expects success. A missing subtask still gives NotFound.

Tests should pin down that a finished subtask keeps its State and cancellation times when cancelled alone, that an unfinished one is still cancelled, and that a task with one finished and one unfinished subtask changes only the latter. For the order, a context whose save throws should result in no push to Redis at all; RedisHelper is called statically, so that case probably needs a real or substitute Redis behind it.

@@ -114,20 +114,29 @@
             if (task == null) return NotFound();
 
             // Only subtasks whose FinishTime is still at DateTime.MinValue, the unset DateTime
-            // value, are cancelled; subtasks that have finished keep their state.
-            foreach (AgentSubtask subtask in task.Subtasks.Where(x => x.FinishTime <= DateTime.MinValue))
+            // value, are cancelled; subtasks that have finished keep their state. The list is
+            // fixed here so that exactly the subtasks marked below are pushed to Redis.
+            List<AgentSubtask> unfinishedSubtasks = task.Subtasks
+                .Where(x => x.FinishTime <= DateTime.MinValue)
+                .ToList();
+
+            foreach (AgentSubtask subtask in unfinishedSubtasks)
             {
                 subtask.State = AgentTaskState.Cancelled;
                 // The request and cancellation times are both set to now, so cancellation counts
                 // as done at the moment it is requested.
                 subtask.CancellationRequestedTime = DateTime.UtcNow;
                 subtask.CancelledTime = DateTime.UtcNow;
-                // Redis is updated per subtask before the single SaveChangesAsync below;
-                // AgentId.Value throws if a subtask has no agent.
-                if (ValvarelWebHost.IsRedisInUse())
+            }
+            await _context.SaveChangesAsync();
+
+            // Redis is updated only after the save has completed, so it never holds a
+            // cancellation the database lacks; AgentId.Value throws if a subtask has no agent.
+            if (ValvarelWebHost.IsRedisInUse())
+            {
+                foreach (AgentSubtask subtask in unfinishedSubtasks)
                     RedisHelper.ChangeAgentSubTaskWithAgentId(subtask.AgentId.Value, subtask);
             }
-            await _context.SaveChangesAsync();
             return Ok(true);
         }
 
@@ -138,11 +147,15 @@
 
             UserHelper.CheckUserPermission(_context, user, PageId.Tasks, PageId.Undefined, null);
 
-            // Looks up a single subtask by the id in the DTO; unlike CancelTask, it does not check
-            // FinishTime, so a finished subtask is also set to Cancelled.
+            // Looks up a single subtask by the id in the DTO.
             var task = await _context.AgentSubtasks.FirstOrDefaultAsync(x => x.Id == taskDto.TaskId);
 
             if (task == null) return NotFound();
+
+            // As in CancelTask, a subtask that has finished keeps its state, and the caller still
+            // gets true although nothing was changed.
+            if (task.FinishTime > DateTime.MinValue)
+                return Ok(true);
 
             task.State = AgentTaskState.Cancelled;
             task.CancellationRequestedTime = DateTime.UtcNow;
